Group captions drawn vertically (caption on the left or right side of the group) are laid out wrongly by the custom group painter. Text measurement already wraps against the vertical length, but the measured size is then applied as if the caption were horizontal. The text is also moved along the length of the strip instead of across it. The text bounds therefore end up long and thin in the wrong direction, and the caption spills out of its strip.

Vertical captions should get text bounds that fit their strip. The caption-height notification should keep reporting the caption's thickness, as it does for horizontal captions.

The painter does two jobs. CalcCaptionTextSize measures the caption text with a wrap limit taken from the group bounds minus the content margins. CalcCaptionElementsNormal lets the base lay out the caption and takes the base text bounds. It moves them by a centering offset, replaces their size with the measured size, and raises CaptionHeightChanged when a nonzero measured height differs from the previous one.

Vertical captions are handled in only one place: the wrap limit switches to captionMaxHeight when IsVerticalCaption is true. That is right, because a vertical caption's lines run along the height of the group. Everything after that step assumes a horizontal caption. CalcTextSize measures in text space: Width runs along the line and Height across it. That Size is copied straight into the screen rectangle, so a vertical caption gets a rectangle whose screen width is the text length. The offset is computed from caption.Height and the top and bottom margins and applied to text.Y, which for a vertical strip is its long axis. The text slides along the strip instead of being moved across it.

Here is a concrete case. Take a vertical caption strip 30 px wide and 200 px tall, with all margins 4. Suppose the base gives text bounds 14 wide and 60 tall, and the measured text is 60 by 14 in text space. Today the offset is (200 - (4 + 60 + 4)) / 2 = 66, so the text moves up 66 px. It is then resized to 60 wide and 14 tall, twice the width of its 30 px strip, and the event reports 14. After the fix, the offset for a vertical caption is (30 - (4 + 14 + 4)) / 2 = 4 and moves the text 4 px along X. The measured size is turned into screen orientation as 14 by 60, and the event still reports 14.

For the same caption laid out horizontally, say 30 px tall with a 14 px base text height, nothing changes. The offset stays (30 - 22) / 2 = 4 on Y, the size is the measured size unchanged, and the reported value is its Height. That matches the worked example already in the comment, which I keep.

I considered two places for the swap. One is CalcCaptionElementsNormal only, right before assigning text.Size. The other is CalcCaptionTextSize itself, since that is an override and the base probably calls it too when it lays out the caption. Measurement then comes back in screen orientation wherever it is used. That keeps the override consistent with what the base painter probably expects from the method, so I put the swap there, next to the existing vertical check for the wrap limit.

Once the measured size comes back swapped, the line thickness of a vertical caption is in Width, not Height. If the event code kept reading text.Size.Height, vertical captions would suddenly report the text length. The resizable group control listens to CaptionHeightChanged and probably uses the value to size its caption area, so that would be a visible regression. I therefore derive one thickness value: Height for horizontal captions, Width for vertical ones. That value feeds the nonzero check, the comparison with m_LastSize and the argument passed to the handler. The reported number for a vertical caption stays what it is today, the measured line thickness, and the field comment now says so. The event's name and delegate stay as they are, so the subscription keeps compiling.

For the vertical offset I mirror the horizontal formula on the other axis. I use caption.Width with leftMargin and rightMargin, the base text bounds' Width, and move text.X by the result. Like the horizontal case, this probably undoes a centering the base applied, and pulls the text to the leading edge of the strip so that extra wrapped lines grow into free space. The margins are already computed at the top of the method, so nothing new has to be fetched. The header comment and the field's doc comment describe only the horizontal behaviour, so I update both to mention the vertical axis and the thickness.

Edge cases: an empty caption measures as zero in both directions. The swap keeps it zero, the nonzero guard still suppresses the event, and zero is still stored as the last value. A caption strip narrower than its margins plus text gives a negative offset in the vertical case, exactly as the horizontal case already does. The text then moves the other way, which I leave as it is. Switching a group between horizontal and vertical caption placement compares the previous thickness with the new one. Both values are line thicknesses, so the event fires only when the thickness really changes.

A test should lay out a group with a vertical caption and check three things. The resulting text bounds must be narrower than the strip and taller than they are wide for a single line. The X position must move by the computed offset while Y stays where the base put it. CaptionHeightChanged must report the line thickness. A horizontal case should pin the existing 4 px example and show that its reported height is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Recalculates where a skinned group caption's text goes: it shifts the text bounds up by a
- * centering offset, resizes them to the measured caption text, and raises CaptionHeightChanged
- * when a nonzero measured height differs from the last one seen.
+ * Recalculates where a skinned group caption's text goes: it shifts the text bounds up (or, for a
+ * vertical caption, along X) by a centering offset, resizes them to the measured caption text in
+ * screen orientation, and raises CaptionHeightChanged when a nonzero measured caption thickness
+ * (text height, or text width for a vertical caption) differs from the last one seen.
  */
 using System.Drawing;
 using DevExpress.Skins;
@@ -14,7 +15,8 @@
     public class MyGroupObjectPainter : SkinGroupObjectPainter
     {
         /// <summary>
-        /// Only Height is used; it holds the last measured text height, including zero.
+        /// Only Height is used; it holds the last measured caption thickness (the text height, or the
+        /// text width for a vertical caption), including zero.
         /// </summary>
         private Size m_LastSize;
 
@@ -33,28 +35,43 @@
             base.CalcCaptionElementsNormal(info, caption);
 
             Rectangle text = info.TextBounds;
+            bool vertical = IsVerticalCaption(info);
 
-            // Worked example: a 30 px caption with top and bottom margins of 4 and a 14 px text
-            // gives (30 - 22) / 2 = 4, so the text moves up 4 px.
-            int ceterOffset = (caption.Height - (topMargin + info.TextBounds.Height + bottomMargin))/2;
+            int ceterOffset;
+            if (vertical)
+            {
+                // A vertical caption is a strip whose thickness is its width, so the offset runs along X.
+                ceterOffset = (caption.Width - (leftMargin + info.TextBounds.Width + rightMargin))/2;
 
-            text.Y -= ceterOffset; //Ungültige Höhe korrigieren
+                text.X -= ceterOffset;
+            }
+            else
+            {
+                // Worked example: a 30 px caption with top and bottom margins of 4 and a 14 px text
+                // gives (30 - 22) / 2 = 4, so the text moves up 4 px.
+                ceterOffset = (caption.Height - (topMargin + info.TextBounds.Height + bottomMargin))/2;
+
+                text.Y -= ceterOffset; //Ungültige Höhe korrigieren
+            }
 
             text.Size = CalcCaptionTextSize(info);
             info.TextBounds = text;
 
-            if (text.Size.Height != 0)
+            // The caption thickness is the text height of a horizontal caption and the text width of a vertical one.
+            int captionThickness = vertical ? text.Size.Width : text.Size.Height;
+
+            if (captionThickness != 0)
             {
-                if (m_LastSize.Height != text.Size.Height)
+                if (m_LastSize.Height != captionThickness)
                 {
                     if (CaptionHeightChanged != null)
                     {
-                        CaptionHeightChanged(text.Size.Height);
+                        CaptionHeightChanged(captionThickness);
                     }
                 }
             }
 
-            m_LastSize.Height = text.Size.Height;
+            m_LastSize.Height = captionThickness;
         }
 
         protected override Size CalcCaptionTextSize(GroupObjectInfoArgs info)
@@ -66,9 +83,19 @@
             int captionMaxWidth = info.Bounds.Width - leftMargin - rightMargin;
             int captionMaxHeight = info.Bounds.Height - topMargin - bottomMargin;
 
+            bool vertical = IsVerticalCaption(info);
+
             // The wrap limit is the bounds minus margins, using the height for vertical captions.
-            return info.AppearanceCaption.CalcTextSize(info.Cache, info.AppearanceCaption.GetStringFormat(GetTextOptions()), info.Caption,
-                                          IsVerticalCaption(info) ? captionMaxHeight : captionMaxWidth).ToSize();
+            Size size = info.AppearanceCaption.CalcTextSize(info.Cache, info.AppearanceCaption.GetStringFormat(GetTextOptions()), info.Caption,
+                                          vertical ? captionMaxHeight : captionMaxWidth).ToSize();
+
+            // The measurement runs along the text; a vertical caption lies on its side, so turn it into screen orientation.
+            if (vertical)
+            {
+                size = new Size(size.Height, size.Width);
+            }
+
+            return size;
         }
     }
 }
